On phones, a finger only grabs a monster when the exact point under it hits the monster's collider. A fingertip is much blunter than that, so a touch landing a hair beside a small monster does nothing, and the player has to try again. We want a configurable grab tolerance for touches, in world units. A finger that lands close to a draggable monster should pick it up, and closer monsters should be preferred. It should be off by default. Direct hits, sliding fingers and the mouse must keep working exactly as they do now.

The touch branch asks GetPressedMonster for a creature at the finger's position, and that method sends one infinitely thin ray from the camera through the point with Physics.RaycastAll. If the ray passes beside every draggable collider, the answer is null and the loop goes on to the next touch. For a mouse pointer that is the right precision. For a fingertip it is not, because the reported position is a single point somewhere inside a much larger contact area that the player cannot see.

There is a partial rescue today. The loop accepts TouchPhase.Moved as well as TouchPhase.Began, so a finger that lands beside a monster and then drifts onto it still grabs it. That helps only when the drift goes the right way. A player who taps just beside a small monster and pulls upward is moving away from it, and nothing happens.

I want the reach to be a setting rather than a fixed number. The right value depends on the world scale and on how big the monsters are, and neither can be read from this class. So I add a TouchGrabRadius property in world units, starting at 0, which means no extra reach. Negative values are clamped to 0, since they have no sensible meaning. BattleScene constructs this object with no arguments and has an ITouchEvent property of this type, so the constructor stays as it is and that property is the natural place to set the value from.

World units follow from the tool for the job. Physics.SphereCastAll takes a ray, a radius and a distance, and it is the direct widening of the ray cast already in use. A tolerance in pixels would track finger size better across screens, but it would need a conversion that depends on depth under a perspective camera. The cost of my choice is that, with such a camera, the same radius covers less of the screen for distant monsters. If the battle is played at roughly one depth, as is probably the case, that hardly matters.

The exact ray still goes first, and the wider search runs only when it returns null. Replacing the ray with a sphere outright would be shorter, but it would change direct hits. The selection rule prefers the lowest local y, so a finger squarely on one monster could pick up a lower neighbour that the sphere merely brushes. Keeping the ray as the first attempt means a direct hit gives the same creature as now, whatever the tolerance is.

The same concern applies among near misses. One sphere at full radius would treat everything in reach as equal and let the lowest y decide, even when another monster is nearly touching the finger. I therefore widen the reach in three equal steps and stop at the first that finds a creature. Measuring screen distance to each creature's position is the other candidate, but that measures to a pivot, which may sit far from the edge the player was aiming at. Growing the sphere measures against the colliders themselves.

Take a radius of 0.6, with one monster whose collider edge is 0.3 from the line under the finger, and a second, lower on the field, at 0.5. At present the ray misses both and the touch is ignored. With the new lookup the first sphere has radius 0.2 and finds nothing, the second has radius 0.4 and reaches only the nearer monster, and that one is grabbed. The third step never runs, so the second monster's lower y has no influence.

The steps are coarse, and that is acceptable. With the same radius, monsters at 0.25 and 0.35 both fall inside the 0.4 step, and there the usual rule decides by lowest local y. With the radius left at 0, the helper returns null before it casts anything, so the first example gives exactly what it gives today: no drag, and no extra physics work.

Only a finger in the Began phase gets the wider reach. A sliding finger reports Moved frame after frame, and if each of those searched a wide area it would snatch up the first monster it passed near, not one the player chose. Limiting the search to landing also bounds the cost, at most three sphere casts per new touch. The mouse branch keeps its exact lookup, and I say so in a comment there, because someone comparing the two branches would otherwise wonder about the difference.

Both lookups must judge hits identically: draggable, not in Pull state, lowest local y, ties to the later hit. So I let the existing selection loop take an array of hits and become SelectMonster, and both kinds of cast feed it. GetPressedMonster keeps its public signature and its meaning of an exact pick. The reach of 1000 becomes the constant PickDistance, so the ray and the spheres cannot drift apart.

One consequence deserves stating. A finger that lands exactly on a monster that cannot be dragged also gets null from the ray, so with a tolerance set it may pick up a draggable neighbour. I think that is what a player reaching into a crowd wants. Two fingers landing near the same monster in one frame become more likely too. The second passes over it only if the first grab has already put it in Pull state, which probably happens at once but still has to be checked in the grab code.

Tests should pin down the boundaries. With the default radius, a touch just beside a collider finds nothing. With a radius set, the same touch in the Began phase grabs, while in the Moved phase it does not. A direct hit wins over a lower neighbour within reach, and the nearer of two near misses wins when different steps separate them. A mouse press beside a monster still does nothing, and a negative setting reads back as 0.

@@ -2,14 +2,36 @@
  * Polls input each unpaused frame and starts a drag when a touch or mouse press lands on a
  * draggable monster, creating one PlayerFingerObject per finger. mFingers lists finger IDs already
  * dragging, so a touch finger in a drag is skipped. PlayerFingerObject removes its ID through
- * RemoveFingerID when the drag ends.
+ * RemoveFingerID when the drag ends. TouchGrabRadius lets a finger that lands just beside a monster
+ * grab it anyway; it is 0 by default, which means only exact hits count.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class PlayerTouchEvent
 {
+    // How far a pick reaches from the camera, in world units.
+    private const float PickDistance = 1000;
+    // A near miss is searched for in this many equal steps, from the inside out.
+    private const int GrabRadiusSteps = 3;
+
     private List<int> mFingers = new List<int>();
+    private float mTouchGrabRadius = 0;
+
+    // How far beside a monster a finger may land and still grab it, in world units. 0 turns the
+    // tolerance off. The mouse and sliding fingers never use it.
+    public float TouchGrabRadius
+    {
+        get
+        {
+            return mTouchGrabRadius;
+        }
+        set
+        {
+            mTouchGrabRadius = Mathf.Max(0f, value);
+        }
+    }
+
     public void UpdateTouch()
     {
         if (BattleScene.IsPause)
@@ -38,6 +60,12 @@
             if (Input.touches[i].phase == TouchPhase.Began || Input.touches[i].phase == TouchPhase.Moved)
             {
                 var monster = GetPressedMonster(Input.touches[i].position);
+                // Only a finger that has just landed reaches past its exact point; a sliding one
+                // would snatch up any monster it passes close to.
+                if (null == monster && Input.touches[i].phase == TouchPhase.Began)
+                {
+                    monster = GetMonsterNear(Input.touches[i].position, mTouchGrabRadius);
+                }
                 if (null == monster)
                 {
                     continue;
@@ -56,6 +84,7 @@
         {
             return;
         }
+        // The mouse points exactly, so TouchGrabRadius does not apply here.
         ICreature monster = GetPressedMonster(Input.mousePosition);
         if (null == monster)
         {
@@ -69,11 +98,14 @@
     {
         Camera main = Camera.main;
         Ray ray = main.ScreenPointToRay(pos);
+        return SelectMonster(Physics.RaycastAll(ray, PickDistance));
+    }
 
+    // All given hits are checked; among draggable ones not in Pull state, the one with the lowest
+    // local y wins, with ties going to the later hit.
+    ICreature SelectMonster(RaycastHit[] hits)
+    {
         ICreature selectedMonster = null;
-        // All hits within 1000 units are checked; among draggable ones not in Pull state, the one
-        // with the lowest local y wins, with ties going to the later hit.
-        RaycastHit[] hits = Physics.RaycastAll(ray, 1000);
         for (int i = 0; i < hits.Length; ++i)
         {
             ICreature targetMonster = hits[i].transform.GetComponent<ICreature>();
@@ -96,6 +128,29 @@
             selectedMonster = targetMonster;
         }
         return selectedMonster;
+    }
+
+    // Finds a draggable monster within radius of the line under pos. The reach widens step by step
+    // and stops at the first step that finds one, so a monster close to the finger is preferred to
+    // one farther off. Returns null when radius is 0 or nothing is in reach.
+    ICreature GetMonsterNear(Vector3 pos, float radius)
+    {
+        if (radius <= 0)
+        {
+            return null;
+        }
+
+        Ray ray = Camera.main.ScreenPointToRay(pos);
+        for (int step = 1; step <= GrabRadiusSteps; ++step)
+        {
+            float reach = radius * step / GrabRadiusSteps;
+            ICreature monster = SelectMonster(Physics.SphereCastAll(ray, reach, PickDistance));
+            if (null != monster)
+            {
+                return monster;
+            }
+        }
+        return null;
     }
 
     void OnTouchBegan(int fingerID, ICreature creature)
